A migration today is all or nothing past its first failure. If any selected step throws, for example because a line or hatch file cannot be read, the exception escapes `doMigrate`. Every step after it is silently skipped, and the run is not marked as done.

The plotter configuration part behaves the same way. A folder that cannot be resolved or listed aborts the whole plot step.

Each selected step should run on its own. A failing step, or a failing PC3 folder, should be written to the log as an error and flag the migration as having errors. The remaining steps should still migrate what they can.

`doMigrate` first prepares the run: it opens the log and the summary report, initialises the folder variables of both releases and sets up `DAPModule`. It then calls each selected step in a fixed order, one `if (...Check) Migrate...();` line after another. Nothing surrounds those calls. So an exception from, say, `MigrateUserLineFiles` leaves `doMigrate` at once. The hatch, PGP, material library, template, shape and plot steps never run, even though the user selected them. `bRun` stays false, and the launcher, which assigns `bMigrationDone = r2rmigrator.doMigrate(pInfo, bAnyChecked)`, gets an exception instead of a result. `DAPModule.ExecutedMigration` has already been set to true by then, so the run counts as executed while most of it was not.

The rest of the migrator already treats failures as local. In `MigratePrinterConfigFiles`, each PC3 copy sits in its own try. A failing file writes `ERROR_FILE_IO` to the log file and the XML log, sets `Migrator.m_bErrors` and adds an error to the summary report, and the loop goes on with the next file. So the intended behaviour is clearly "report and continue". The step level simply never got the same treatment, and neither did the first half of `MigratePrinterConfigFiles`.

That first half is the other weak spot. Reading the mapping file's default path, expanding it with both releases' `EnvVars`, falling back to the roamable root's Plotters folder and calling `CreateFileList` all run outside any try. A failure there aborts this method and whatever called it. That caller is probably the plot file step, so the other plot data it migrates is lost along with the PC3 files.

I want one rule for the step level. A selected step runs inside its own try. If it throws, the exception is reported and the migration is flagged as having errors. The next selected step then runs in the same order as today. For this I add a private helper that takes the step's check flag, a name for the log and the step as an `Action`. It does nothing when the flag is false, runs the step otherwise, and catches any exception.

The calls become `RunSelectedStep(AcadLineFilesCheck, "MigrateLineFiles", () => MigrateLineFiles())` and so on, keeping the existing order. I use lambdas rather than method groups on purpose. A lambda with a call as its body converts to `Action` whether the step returns void or a value, so I do not have to rely on every step's return type.

I considered keeping the existing `if` lines and putting one try around the whole block. That would stop the exception from escaping, but it would still skip every step after the failing one, which is the actual problem. A try around each `if` line inline would work too, but it repeats the same catch body ten times. The helper keeps the step list as readable as it is now.

The error text reuses the resource the file already uses for failures, `ERROR_FILE_IO` formatted with the exception message. It is prefixed with the step name so the log says which step broke. I add no new resource key, because the resource table lives elsewhere and this change stays within the steps file.

Logging to the file, logging to the XML log and setting `Migrator.m_bErrors` now happen in three places: the step helper, the existing per-file catch and the new folder catch. I pull those three statements into a second small helper so all three report an error identically. The per-file catch keeps its own summary-report line, and so does the new folder catch, since both belong to the plot section. The step helper does not write to the summary report. The only summary API this file uses for error entries is the plot one, and a step-level failure does not belong in the CommonDataFiles section.

In `MigratePrinterConfigFiles`, the path resolution and the file listing move into a try. If that part fails, the catch reports the error, adds a CommonDataFiles error entry to the summary exactly as the per-file catch does, and returns. The return skips the PC3 summary lines, because there is no meaningful source or target folder to show. The method then returns normally, so its caller goes on with its other plot work. When nothing fails, the order of calls, the fallback to "Plotters", the copy loop and the three summary entries at the end are all unchanged. `src` and `dest` are declared before the try, so the summary lines after the loop can still use them.

The behaviour callers notice is this. `doMigrate` no longer throws when a step throws. It returns true with `bRun` set, and the failure shows up through `Migrator.m_bErrors` and the log, as individual file failures already do. The early returns of false are unchanged: a null source, nothing checked, or a log that cannot be initialised. So is any exception from the preparation phase before the steps, because without folder variables no step can run. The signature stays as it is, so the launcher's call and the internal `doMigrate(FromProduct, true)` still compile. The doc comment of `doMigrate` and the comment above the step list get a sentence about continuing past a failed step.

Here is an example. Suppose only `UserLineFilesCheck` and `AcadHatchFilesCheck` are set, and `MigrateUserLineFiles` throws an `IOException` with the message "access denied". Today the exception leaves `doMigrate`, `MigrateUserHatchFiles`… no, `MigrateHatchFiles` never runs, and `bRun` is false. With the change, the log gets "MigrateUserLineFiles: " followed by the `ERROR_FILE_IO` text carrying "access denied". `m_bErrors` becomes true, `MigrateHatchFiles` runs, and `doMigrate` returns true. In a second example, `GetDefaultPath` throws inside `MigratePrinterConfigFiles`. Today that propagates out of the method. Afterwards the CommonDataFiles section holds an error entry, no PC3 files are copied, and the method returns normally.

One edge case: an exception thrown by a step after it has already copied some files leaves those files in place, exactly as now. The change does not roll anything back. It only stops one failure from cancelling unrelated work.

A test should select two steps and make the first one throw. It should then check that the second still runs, that `doMigrate` returns true, that `m_bErrors` is set and that the log message carries the step name. A second test should make the PC3 folder lookup fail and check for one CommonDataFiles error entry, no PC3 section entries and a normal return. A third should check that an unselected step's action is never invoked.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Migrates the selected settings from the source release: opens the log and the summary
         /// report, prepares both releases' folder variables, narrows the choices to what the
-        /// source supports and runs every selected step. Returns whether the migration ran.
+        /// source supports and runs every selected step. A step that fails is logged as an
+        /// error and the steps after it still run. Returns whether the migration ran.
         /// </summary>
         internal bool doMigrate(ProductInfo source, bool anyChecked)
         {
@@ -42,19 +43,53 @@
             DAPModule.ExecutedMigration = true;
 
             // MigrateProfiles also runs the menu, tool palette and profile storage steps of
-            // each profile, as their own flags say.
-            if (UserProfilesCheck) MigrateProfiles();
-            if (AcadLineFilesCheck) MigrateLineFiles();
-            if (UserLineFilesCheck) MigrateUserLineFiles();
-            if (AcadHatchFilesCheck) MigrateHatchFiles();
-            if (UserHatchFilesCheck) MigrateUserHatchFiles();
-            if (AcadPgpFilesCheck) MigratePGPFiles();
-            if (AcadMyMatLibCheck) MigrateMyFavMaterialLibrary();
-            if (TemplatesCheck) MigrateTemplateFiles();
-            if (ShapeFilesCheck) MigrateShapeFiles();
-            if (PlotFilesCheck) MigratePlotFiles();
+            // each profile, as their own flags say. Each step runs on its own: a step that
+            // throws is reported as an error and the steps after it still run.
+            RunSelectedStep(UserProfilesCheck, "MigrateProfiles", () => MigrateProfiles());
+            RunSelectedStep(AcadLineFilesCheck, "MigrateLineFiles", () => MigrateLineFiles());
+            RunSelectedStep(UserLineFilesCheck, "MigrateUserLineFiles", () => MigrateUserLineFiles());
+            RunSelectedStep(AcadHatchFilesCheck, "MigrateHatchFiles", () => MigrateHatchFiles());
+            RunSelectedStep(UserHatchFilesCheck, "MigrateUserHatchFiles", () => MigrateUserHatchFiles());
+            RunSelectedStep(AcadPgpFilesCheck, "MigratePGPFiles", () => MigratePGPFiles());
+            RunSelectedStep(AcadMyMatLibCheck, "MigrateMyFavMaterialLibrary", () => MigrateMyFavMaterialLibrary());
+            RunSelectedStep(TemplatesCheck, "MigrateTemplateFiles", () => MigrateTemplateFiles());
+            RunSelectedStep(ShapeFilesCheck, "MigrateShapeFiles", () => MigrateShapeFiles());
+            RunSelectedStep(PlotFilesCheck, "MigratePlotFiles", () => MigratePlotFiles());
             bRun = true;
             return true;
+        }
+
+        /// <summary>
+        /// Runs one migration step if it is selected. A step that throws is reported as an
+        /// error, prefixed with the step's name, so that the steps after it still run.
+        /// </summary>
+        private void RunSelectedStep(bool selected, string stepName, Action step)
+        {
+            if (!selected)
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                string logMessage = stepName + ": " + String.Format(LocalResources.GetString("ERROR_FILE_IO"), exc.Message);
+                ReportMigrationError(logMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error message to the log file and the XML log and flags the migration as
+        /// having errors.
+        /// </summary>
+        private void ReportMigrationError(string logMessage)
+        {
+            Logger.Log2File(logMessage);
+            Logger.LogXMLElement(LogOperation.Information, LogCategory.Error, logMessage);
+            Migrator.m_bErrors = true;
         }
 
         /// <summary>
@@ -67,26 +102,40 @@
 
             // As for the PMP files: the mapping file's default path expanded with each
             // release's variables, else the Plotters folder of the roamable root.
-            string key = profileUtil.GetDefaultPath("General\\PrinterConfigDir");
-            string src = srcProdInfo.EnvVars.Expand(key);
-            string dest = destProdInfo.EnvVars.Expand(key);
-            if (String.IsNullOrEmpty(src))
+            // A folder that cannot be resolved or listed is reported as an error and ends only
+            // this method, not its caller.
+            string src = null;
+            string dest = null;
+            string logMessage;
+            var printerConfigFiles = new StringCollection();
+            try
             {
-                src = srcProdInfo.m_regRootKey.GetRoamableRootFolder() + "Plotters";
+                string key = profileUtil.GetDefaultPath("General\\PrinterConfigDir");
+                src = srcProdInfo.EnvVars.Expand(key);
+                dest = destProdInfo.EnvVars.Expand(key);
+                if (String.IsNullOrEmpty(src))
+                {
+                    src = srcProdInfo.m_regRootKey.GetRoamableRootFolder() + "Plotters";
+                }
+                if (String.IsNullOrEmpty(dest))
+                {
+                    dest = destProdInfo.m_regRootKey.GetRoamableRootFolder() + "Plotters";
+                }
+
+                string[] files = CreateFileList(srcProdInfo, src, "pc3");
+                if (files != null)
+                {
+                    printerConfigFiles.AddRange(files);
+                }
             }
-            if (String.IsNullOrEmpty(dest))
+            catch (Exception exc)
             {
-                dest = destProdInfo.m_regRootKey.GetRoamableRootFolder() + "Plotters";
+                logMessage = String.Format(LocalResources.GetString("ERROR_FILE_IO"), exc.Message);
+                ReportMigrationError(logMessage);
+                SummaryReportLogUtil.LogData.AddPlotFilesXMLElement(SummaryReportLogSection.CommonDataFiles, LogOperation.Migrate, SummaryReportLogCategory.Error, logMessage);
+                return;
             }
 
-            var printerConfigFiles = new StringCollection();
-            string[] files = CreateFileList(srcProdInfo, src, "pc3");
-            if (files != null)
-            {
-                printerConfigFiles.AddRange(files);
-            }
-
-            string logMessage;
             int count = 0;
             foreach (var sourceFile in printerConfigFiles)
             {
@@ -103,9 +152,7 @@
                 catch (Exception exc)
                 {
                     logMessage = String.Format(LocalResources.GetString("ERROR_FILE_IO"), exc.Message);
-                    Logger.Log2File(logMessage);
-                    Logger.LogXMLElement(LogOperation.Information, LogCategory.Error, logMessage);
-                    Migrator.m_bErrors = true;
+                    ReportMigrationError(logMessage);
                     SummaryReportLogUtil.LogData.AddPlotFilesXMLElement(SummaryReportLogSection.CommonDataFiles, LogOperation.Migrate, SummaryReportLogCategory.Error, logMessage);
                 }
             }
